The header menu mapping repeats itself. The steps that make an object the shared header and fill it are written out twice, once in Awake and once in the Instance getter, so a change to one can miss the other. Loading asks for the current language twice, once to record it and once to choose the resource. The label copying repeats the same static field on every line, with a blank line between each. Please tidy this so each step is stated once and the label list reads at a glance. Callers, Inspector fields and displayed texts must not notice any difference.

The central repetition is the pair of steps that turns an object into the shared header. Awake, when instance is null, assigns this to instance and calls Init. The Instance getter, when instance is null, assigns the result of FindObjectOfType to instance and calls Init on it. The two branches differ only in where the object comes from, yet the order "store, then initialize" is spelled out in both and has to be kept in step by hand.

I want that order to live in one place, so I put it in a private static method, Register, which takes the object, stores it in instance and calls Init on it. Awake passes this, and the getter passes whatever FindObjectOfType returns. It is static because the getter is static and has no object of its own until the search is done.

The instance == null checks stay with their callers. I consider moving the check into Register as well, but then the getter would have to run FindObjectOfType before it knows whether the search is needed, on every access. Keeping the check outside means the search happens only when nothing is registered, as it does now. It also leaves the comment in Awake true: only the first object to wake registers, and a later copy keeps its Inspector text.

The order inside Register matters. Both present branches assign instance before Init runs, so if Init throws, the object is still registered and the next access to Instance returns it without another attempt. Initializing first and storing afterwards would look tidier, but it would change that outcome. I keep the store first and say so in the method's summary, because a later reader might otherwise swap the two lines.

The empty search is the other case to check. Suppose Instance is read while no active _HeaderMenu_Mapping exists in the loaded scenes. Today FindObjectOfType gives null, instance becomes null, and instance.Init() throws a NullReferenceException. With Register, header is null, instance becomes null, and header.Init() throws the same exception from one call deeper. I add no guard, since the comment in the getter already states the expectation and a quiet null would only move the failure to the caller.

The second repetition is in LoadData. It sets curentLanguage from LanguageLoad.currentLanguage and, on the very next line, asks LanguageLoad.currentLanguage again to build the resource name. The recorded language is supposed to be the one the cache was loaded for, so the name should come from the recorded value. Using curentLanguage there makes that relation explicit.

To put values on it, suppose the current language prints as English. The present lines store that value in curentLanguage and then build "Data/Language/English/HeaderMenu" from a second read. The new line builds the same "Data/Language/English/HeaderMenu" from the stored value. The two could differ only if the language changed between two adjacent statements, which is improbable, and in that case the new form at least keeps the record and the resource in agreement.

I leave the order inside LoadData alone. The language is recorded before the resource is deserialized, so a failed load leaves the new language on record while the cache keeps whatever it held before. Whether that deserves a different order is a question about behaviour, and I do not want to settle it inside a tidy-up that promises no visible difference.

The third place is ChangeHeaderLanguage. It has fourteen assignments, each naming the static dataHeader and each separated from the next by a blank line, so a list that is really a small table spreads over twice the height it needs. I read dataHeader once into a local called texts and write the assignments as one block. The left and right names then sit close together, and a missing or crossed label is easier to spot.

A loop over fields by name is tempting, because every label and its text share a name. I reject it. Reflection would replace compile-time checks with string lookups, and a null dataHeader would surface as a different exception from the one thrown now. It would also remove the direct references to the text fields, which could probably matter in a build that strips unused members. A table of delegates has no such risk, but it would still need fourteen entries plus a loop, so it saves nothing. Fourteen plain assignments are the honest size of this mapping.

The local does not alter which data is shown. If the loaded guideText is "Guide" and pendingInvite is "Pending", the present lines put "Guide" and "Pending" into the labels of those names, and so do the new ones. The source is still the static dataHeader rather than dataHeaderInstance, so calling LoadData and then ChangeHeaderLanguage still shows the newest load. If nothing is loaded yet, texts is null and the first assignment throws a NullReferenceException, just as the first read of dataHeader.guideText does today. The assignments keep their order, so an unassigned label fails at the same point.

Everything other code can reach keeps its name and shape: Instance, LoadData and ChangeHeaderLanguage stay public with the same signatures, and Register is private. TrialWeaponBuyDialog reads buySuccess and buyFailed through Instance.dataHeaderInstance, and that path still goes through Init before the object is returned. The reward and shop tests place a filled _HeaderMenu_Mapping in a scene, and since I add no field, there is nothing new for them to fill.

A few comments have to follow the code. The file header says that Awake or the getter registers the object and runs Init, so it should now mention Register. The summary on curentLanguage names only the comparison in Init, and it should also say that LoadData picks the resource with it. The getter's comment should say who does the initializing, and the summary of ChangeHeaderLanguage should say that the static is read once.

A test should pin the two entry routes to the same result: one object registered through Awake, and one found through Instance before its own Awake has run, both ending with filled labels and a dataHeaderInstance that is set. A second copy waking later should keep its own label text. For the label block, giving all fourteen texts distinct values and checking each label against its own name catches any crossed pair, which is the one mistake this kind of rewriting could realistically introduce.

@@ -1,9 +1,9 @@
 /*
  * Localizes the header menu and its rate and invite dialogs. The HeaderMenu JSON resource for the
  * current language is deserialized into _HeaderMenuText and held in a static cache shared by all
- * instances. Awake or the Instance getter registers the first object and runs Init. Init reloads
- * only when the cache is empty or the language changed, copies the cache into dataHeaderInstance
- * and writes the Text fields.
+ * instances. Awake or the Instance getter passes the first object to Register, which stores it and
+ * runs Init. Init reloads only when the cache is empty or the language changed, copies the cache
+ * into dataHeaderInstance and writes the Text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +41,8 @@
 public class _HeaderMenu_Mapping : MonoBehaviour
 {
     /// <summary>
-    /// Language the static cache was loaded for, compared in Init to decide on a reload.
+    /// Language the static cache was loaded for. LoadData picks the resource with it and Init
+    /// compares it to decide on a reload.
     /// </summary>
     private static Language curentLanguage;
     public _HeaderMenuText dataHeaderInstance;
@@ -68,8 +69,7 @@
         // Inspector text.
         if (instance == null)
         {
-            instance = this;
-            Init();
+            Register(this);
         }
     }
 
@@ -79,13 +79,22 @@
         {
             if (instance == null)
             {
-                // Expects an active _HeaderMenu_Mapping in the loaded scenes; it is initialized
-                // before it is returned.
-                instance = GameObject.FindObjectOfType<_HeaderMenu_Mapping>();
-                instance.Init();
+                // Expects an active _HeaderMenu_Mapping in the loaded scenes; Register initializes
+                // it before it is returned.
+                Register(GameObject.FindObjectOfType<_HeaderMenu_Mapping>());
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Makes header the shared instance and initializes it. It is stored before Init runs, so it
+    /// stays registered even if Init throws.
+    /// </summary>
+    private static void Register(_HeaderMenu_Mapping header)
+    {
+        instance = header;
+        header.Init();
     }
 
     private void OnDestroy()
@@ -106,43 +115,31 @@
     public void LoadData()
     {
         curentLanguage = LanguageLoad.currentLanguage;
-        var nameData = "Data/Language/" + LanguageLoad.currentLanguage.ToString() + "/HeaderMenu";
+        var nameData = "Data/Language/" + curentLanguage.ToString() + "/HeaderMenu";
         dataHeader = JsonConvert.DeserializeObject<_HeaderMenuText>(LanguageLoad.LoadTextFromResource(nameData));
     }
 
     /// <summary>
-    /// Reads the static dataHeader rather than dataHeaderInstance, so it always shows the most
-    /// recent load; Init or LoadData must have run first, or dataHeader is null.
+    /// Reads the static dataHeader once, rather than dataHeaderInstance, so it always shows the
+    /// most recent load; Init or LoadData must have run first, or dataHeader is null.
     /// </summary>
     public void ChangeHeaderLanguage()
     {
-        guideText.text = dataHeader.guideText;
-
-        trainingText.text = dataHeader.trainingText;
-
-        feedBackText.text = dataHeader.feedBackText;
-
-        switchRegionText.text = dataHeader.switchRegionText;
-
-        rateText.text = dataHeader.rateText;
-
-        rateDialogTitle.text = dataHeader.rateDialogTitle;
-
-        rateDialogMessage0.text = dataHeader.rateDialogMessage0;
-
-        rateDialogMessage1.text = dataHeader.rateDialogMessage1;
-
-        rateDialogMessage2.text = dataHeader.rateDialogMessage2;
-
-        acceptInviteText.text = dataHeader.acceptInviteText;
-
-        later.text = dataHeader.later;
-
-        inviteTitle.text = dataHeader.inviteTitle;
-
-        pendingInvite.text = dataHeader.pendingInvite;
-
-        leaderBoardTitle.text = dataHeader.leaderBoardTitle;
+        var texts = dataHeader;
+        guideText.text = texts.guideText;
+        trainingText.text = texts.trainingText;
+        feedBackText.text = texts.feedBackText;
+        switchRegionText.text = texts.switchRegionText;
+        rateText.text = texts.rateText;
+        rateDialogTitle.text = texts.rateDialogTitle;
+        rateDialogMessage0.text = texts.rateDialogMessage0;
+        rateDialogMessage1.text = texts.rateDialogMessage1;
+        rateDialogMessage2.text = texts.rateDialogMessage2;
+        acceptInviteText.text = texts.acceptInviteText;
+        later.text = texts.later;
+        inviteTitle.text = texts.inviteTitle;
+        pendingInvite.text = texts.pendingInvite;
+        leaderBoardTitle.text = texts.leaderBoardTitle;
         
     }
 }
